The save and load check covers only one case: a freshly built attitude graph with no data, a default time span and markers left on. Nothing shows that a graph the user has changed keeps those changes through a round trip. That covers a graph with a channel or a whole axis removed, a span set in seconds, markers hidden, or a small ring buffer. Add cases that save such modified graphs, load them into new graphs and check that the layout, subscriptions, span, marker visibility and buffer trimming all come back. Share the save-then-load steps between the tests.

The save and load test builds the attitude graph and names it. It sets RingBufferSize to 500, toggles grid, legend and cursor, and writes the graph into a fresh XmlElement through SaveXML. That element is loaded into a new Graph, which then subscribes to a second proxy. The checks that follow are solid. They cover the UID, the name, the axes with their docking, the channels, the span, the observations per axis, the toggle buttons and the applied visibility. A Roll value is also fired through the second proxy.

All of that runs on the graph's starting shape, though. It always has three channels on two bands, the default time span, and markers in their initial shown state. The first test shows that a user can change a lot on a live graph. Channels can be removed until an axis disappears and the rest is re-docked. The span can be set in seconds, markers can be hidden, and the ring buffer can be shrunk. None of these changed states is saved and loaded anywhere. A regression in how a removed channel, a re-docked axis or a span in seconds is written or read would go unnoticed.

Before adding cases I want the save-then-load sequence in one place. Today it is seven statements plus comments inside the existing test: create an XmlDocument and a "Graph" element, append it, call SaveXML by ref, create a Graph, call LoadXML, then Subscribe. Copying that into two more tests would triple the by-ref ceremony and the ordering comment. The order matters here. LoadXML comes before Subscribe so that Subscribe sees the channels read from the XML.

I will add a private static helper next to NewAttitudeGraph. It takes the graph and the proxy the loaded graph should subscribe to, and returns the loaded graph. It moves the existing lines and comments over unchanged. It does not dispose anything, because each test still owns the loaded graph in a try/finally, as the current one does. The existing test keeps every assertion. It only swaps the inline block for a call, and keeps a comment tying proxy2's subscription count of 3 to the channels read from the XML. It still asserts the UID is equal, so the helper must not change how the element is produced, and it does not.

I considered giving NewAttitudeGraph an option to skip Pitch or Roll, so a reduced graph could be built directly. That would test something weaker. It would save a graph that never had the channel, instead of one from which the channel was removed. The removal path is what re-docks axes and ends subscriptions, and that is the state worth persisting. So the new test removes channels on a shown graph with RemoveChannel, exactly as the first test does.

The first new test removes Pitch, the first observation on the second axis. The first test already establishes that this returns false and leaves the axis for Roll. After a round trip I compare axis names and docking between saved and loaded graphs with the same string-concatenation projection the existing test uses. I do not hard-code the second axis title. Whether it still reads "Pitch" after Pitch is gone is not something the current tests pin down, and I should not invent it.

I then expect two channels on the loaded graph and two subscriptions on the new proxy. The second axis should hold one observation described as "Job Ship Roll". On the loaded graph, firing Pitch should return 0, which is the same no-channel behaviour the first test shows for Roll after removal. Firing Roll with 4 should leave exactly one plotted point with YValue 4.

The same test then removes Roll from the original graph. The first test shows that this returns true, drops the axis and docks Heading across 0.0 to 1.0. Saving again and loading into a third proxy should give a single axis titled "Heading" with DockPercentStart 0.0 and DockPercentStop 1.0, and one subscription. Take the layout as an example. Before the removals the saved docking is 0.5–1.0 and 0.0–0.5. After both removals it is a single 0.0–1.0. The loaded graph has to reproduce that rather than rebuild the two-band split from the original setup.

The second new test covers the span, the markers and the buffer. It builds the attitude graph with RingBufferSize 3 before showing it, in the same order the save/load test uses for 500. Once the graph is shown it calls SetXAxisTimeSpanSeconds(120) and clicks MarkersButton. The first test shows that 120 reads back as Span * 86400 equal to 120 to six places, so I assert the same on the loaded graph's X axis.

For markers I am careful about the pushed flag. The click log in the first test records "MarkersButton:False" after a single click even though the click hides the markers. So I do not assert a literal pushed value. I compare the saved and loaded pushed flags for MarkersButton, and then assert that every trace on the loaded graph has Markers.Visible false. That covers the effect, not only the flag. The existing test takes the same approach for grid, legend and cursor.

For the buffer I fire five Heading values, 100 to 104, one second apart, through the new proxy, and read the Heading observation off the loaded graph's first axis. Under the present tests, nothing shows that a loaded RingBufferSize actually limits anything; it is only compared as a number. With a loaded size of 3 the kept values should be 102, 103 and 104. If the size were lost on load and fell back to a default, all five would remain and the assertion would catch it. I also assert RingBufferSize equals 3 directly, so a failure points at loading rather than at trimming.

Loaded graphs are never placed on a form, so each one is disposed in its own finally. In the removal test that means two separate try/finally blocks, since the second load happens after the first loaded graph is gone. I avoid asserting that the loaded graph's time axis tracks to the newest value. The existing tracking checks all run on a shown form, and I do not want to rest an assertion on behaviour that has only been seen there.

The header comment currently says the tests check saving and loading into a fresh graph. I extend it to mention the round trips after channel removal and the span, hidden markers and ring-buffer size carried over, and reflow the rest of the paragraph so it stays accurate. No production behaviour changes. The only non-test code is the private helper, and every call it makes already appears in the file in the same form.

@@ -3,8 +3,10 @@
  * source. NewAttitudeGraph stacks two time axes: Heading alone, and Pitch with Roll. The tests
  * push values through the proxy and check ring-buffer trimming, time-axis tracking, the toolbar
  * buttons, a mouse-dragged zoom, and channel and axis removal. They also check saving to XML and
- * loading into a fresh graph, that disposing the form creates no new window handle, the native
- * INPUT layout used for printing, and the static time-span text and slider conversions.
+ * loading into a fresh graph, also after channel removal and with the time span, hidden markers
+ * and ring-buffer size carried over. They check that disposing the form creates no new window
+ * handle, the native INPUT layout used for printing, and the static time-span text and slider
+ * conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
             graph.AddTimeChannelToNewStackingYAxis(proxy.Source(EObservationSubType.Pitch));
             graph.AddTimeChannelToExistingYAxis(proxy.Source(EObservationSubType.Roll), graph.YAxes[1].Name);
             return graph;
+        }
+
+        /// <summary>
+        /// Saves graph to a fresh XML element and loads that element into a new graph, which then
+        /// subscribes to proxy. The caller disposes the returned graph, since it is never placed on
+        /// a form.
+        /// </summary>
+        private static Graph SaveAndLoad(Graph graph, GraphJobProxy proxy)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement element = doc.CreateElement("Graph");
+            doc.AppendChild(element);
+            // SaveXML fills element with the graph's settings; both the document and the element
+            // are passed by ref.
+            graph.SaveXML(ref doc, ref element);
+
+            Graph loaded = new Graph();
+            // The graph is loaded before it subscribes, so Subscribe covers every channel read
+            // from the XML.
+            loaded.LoadXML(element);
+            loaded.Subscribe(proxy);
+            return loaded;
         }
 
         [Fact]
@@ -185,19 +209,10 @@
                 GraphUi.ClickToolBarButton(graph, "LegendButton");
                 GraphUi.ClickToolBarButton(graph, "CursorButton");
 
-                XmlDocument doc = new XmlDocument();
-                XmlElement element = doc.CreateElement("Graph");
-                doc.AppendChild(element);
-                // SaveXML fills element with the graph's settings; both the document and the
-                // element are passed by ref.
-                graph.SaveXML(ref doc, ref element);
-
                 GraphJobProxy proxy2 = new GraphJobProxy();
-                Graph loaded = new Graph();
-                // The graph is loaded before it subscribes, so Subscribe covers the three channels
-                // read from the XML, as counted on proxy2 below.
-                loaded.LoadXML(element);
-                loaded.Subscribe(proxy2);
+                // The loaded graph subscribes to the three channels read from the XML, as counted
+                // on proxy2 below.
+                Graph loaded = SaveAndLoad(graph, proxy2);
                 try
                 {
                     Assert.Equal(graph.UID, loaded.UID);
@@ -240,6 +255,98 @@
             }
         }
 
+        [Fact]
+        public void SavedGraphAfterChannelRemovalLoadsWithOnlyTheRemainingChannelsAndAxes()
+        {
+            GraphJobProxy proxy = new GraphJobProxy();
+            Graph graph = NewAttitudeGraph(proxy);
+            using (Form form = GraphUi.Show(graph, new Size(800, 500)))
+            {
+                // Removing Pitch leaves its axis in place for Roll.
+                Assert.False(graph.RemoveChannel(graph.GetGraphObservationsForYAxis(graph.YAxes[1].Name)[0]));
+
+                GraphJobProxy proxy2 = new GraphJobProxy();
+                Graph loaded = SaveAndLoad(graph, proxy2);
+                try
+                {
+                    // Both bands come back with their docking, but only Heading and Roll are
+                    // subscribed.
+                    Assert.Equal(graph.YAxes.Select(a => a.Name + a.DockPercentStart + a.DockPercentStop),
+                                 loaded.YAxes.Select(a => a.Name + a.DockPercentStart + a.DockPercentStop));
+                    Assert.Equal(2, loaded.Channels.Count);
+                    Assert.Equal(2, proxy2.Subscriptions.Count);
+                    Assert.Equal(new[] { "Job Ship Roll" }, loaded.GetGraphObservationsForYAxis(loaded.YAxes[1].Name).Select(o => o.GetChannelDescription()).ToArray());
+                    // Pitch has no channel on the loaded graph, so firing it returns 0; Roll plots.
+                    Assert.Equal(0, proxy2.Fire(proxy2.Source(EObservationSubType.Pitch), DateTime.UtcNow, 3));
+                    proxy2.Fire(proxy2.Source(EObservationSubType.Roll), DateTime.UtcNow, 4);
+                    Assert.Equal(4, ((TimePlotPoint)loaded.GetGraphObservationsForYAxis(loaded.YAxes[1].Name).Single().PlottedPoints.Single()).YValue);
+                }
+                finally
+                {
+                    loaded.Dispose();
+                }
+
+                // Removing Roll as well drops the second axis, and the saved graph then loads with
+                // Heading alone across the whole height.
+                Assert.True(graph.RemoveChannel(graph.GetGraphObservationsForYAxis(graph.YAxes[1].Name).Single()));
+                GraphJobProxy proxy3 = new GraphJobProxy();
+                Graph headingOnly = SaveAndLoad(graph, proxy3);
+                try
+                {
+                    Assert.Single(headingOnly.YAxes);
+                    Assert.Equal("Heading", headingOnly.YAxes[0].Title.Text);
+                    Assert.Equal(new[] { 0.0, 1.0 }, new[] { headingOnly.YAxes[0].DockPercentStart, headingOnly.YAxes[0].DockPercentStop });
+                    Assert.Single(proxy3.Subscriptions);
+                }
+                finally
+                {
+                    headingOnly.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void SavedGraphKeepsTheTimeSpanHiddenMarkersAndRingBufferTrimming()
+        {
+            GraphJobProxy proxy = new GraphJobProxy();
+            Graph graph = NewAttitudeGraph(proxy);
+            graph.RingBufferSize = 3;
+            using (Form form = GraphUi.Show(graph, new Size(800, 500)))
+            {
+                graph.SetXAxisTimeSpanSeconds(120);
+                GraphUi.ClickToolBarButton(graph, "MarkersButton");
+
+                GraphJobProxy proxy2 = new GraphJobProxy();
+                Graph loaded = SaveAndLoad(graph, proxy2);
+                try
+                {
+                    // The span set in seconds comes back as the same 120 s.
+                    Assert.Equal(120, loaded.XAxes[0].Span * 86400, 6);
+                    // The markers button keeps its state and the loaded traces hide their markers.
+                    Assert.Equal(graph.GetButtonStates().Single(b => b.Name == "MarkersButton").Pushed,
+                                 loaded.GetButtonStates().Single(b => b.Name == "MarkersButton").Pushed);
+                    for (int i = 0; i < loaded.Channels.Count; i++)
+                    {
+                        Assert.False(loaded.Channels.Trace[i].Markers.Visible);
+                    }
+                    // The loaded ring buffer size of 3 trims the loaded graph's values: of five
+                    // Heading values, 100 to 104, only 102 to 104 are kept.
+                    Assert.Equal(3, loaded.RingBufferSize);
+                    DateTime t0 = DateTime.UtcNow;
+                    for (int i = 0; i < 5; i++)
+                    {
+                        proxy2.Fire(proxy2.Source(EObservationSubType.Heading), t0.AddSeconds(i), 100 + i);
+                    }
+                    GraphObservation heading = loaded.GetGraphObservationsForYAxis(loaded.YAxes[0].Name).Single();
+                    Assert.Equal(new[] { 102.0, 103, 104 }, heading.PlottedPoints.Cast<TimePlotPoint>().Select(p => p.YValue).ToArray());
+                }
+                finally
+                {
+                    loaded.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// Closing the window destroys the graph's window before the graph is disposed; leaving
         /// the clipboard viewer chain must not create it again. The keystrokes sent for a print
